Singing never finishes properly. When the stop request arrives, the actor plays its closing clip and then stays in the sing state, with the radio control view open and the sing flag still set. Nothing returns it to idle, even though the state already has an idle hook and clears an idle timer on leave. A second stop request restarts the closing clip. If the action's middle clip is not set to loop, the actor stops on its last frame and waits for a stop that may never come. The sing should end on its own and hand back to idle.

The state has three phases. OnStateEnter plays the first entry of animationNames without looping, reads its length from the AnimationAdapter and schedules OnPlayTwoAnimation for that many milliseconds. OnPlayTwoAnimation plays the second clip, looping or not according to m_Action.isLoop. SingEnd runs on "STOP_SING". It cancels the pending OnPlayTwoAnimation, plays the third clip and computes its length into a local named length, which nothing then uses.

That unused length is where the problem shows. There is already an OnIdle(int) callback that calls GoIdelState(50), and OnStateLeave removes an OnIdle timer. Nothing ever adds that timer. So after the closing clip the actor stays in this state. Everything OnStateEnter set up stays in place until some other code moves the actor: the radio control view, m_isSingOrDance, the box colliders and the STOP_SING handler. The use event that OnStateLeave sends (1038 for a song, 1039 for a story) is also held back until then.

Take a first clip of 2.5 seconds and a closing clip of 1.2 seconds. Today OnPlayTwoAnimation fires 2500 ms after entry, STOP_SING plays the closing clip, and the 1.2 computed in SingEnd is thrown away. With the change, SingEnd schedules OnIdle for 1200 ms. GoIdelState(50) then runs and, probably through the normal state change, OnStateLeave undoes the setup.

Two gaps follow from the same missing end. SingEnd has no guard. If STOP_SING arrives twice, for example from a repeated tap on the radio view, which probably sends it, the closing clip starts over. Once the idle timer exists, a second OnIdle would also be queued. The other gap is a second clip whose isLoop is false. It plays once and freezes on its last frame, and the sing only ends if a stop arrives. A non-looping body clip means the action has a fixed length, so its end should close the sing the same way a stop does.

I add a bool m_isEnding. SingEnd returns at once if it is already set, and otherwise sets it before doing its work. OnStateEnter clears it, and so does OnStateLeave, so a state object that is entered again starts fresh. The debug line at the top of SingEnd stays before the guard, so a repeated stop still shows up in the log.

For the non-looping case, OnPlayTwoAnimation checks isLoop after it starts the second clip. If the clip does not loop, it schedules a new one-shot callback, OnSecondAnimationEnd, for the clip's length, and that callback only calls SingEnd. Timer callbacks take an int, while SingEnd has the EventRouter's parameterless signature, so a wrapper is simpler than changing a signature the event handler registration depends on. A looping second clip keeps today's behaviour and waits for STOP_SING.

SingEnd now cancels both pending callbacks, OnPlayTwoAnimation and OnSecondAnimationEnd, before it plays the closing clip. Without that, a stop that arrives while a non-looping body clip is still playing would leave the wrapper queued. The guard would make the later call harmless, but cancelling keeps the timer list clean. SingEnd then schedules OnIdle for the closing clip's length. OnStateLeave gains a RemoveTimer for OnSecondAnimationEnd next to the two it already has, so leaving early drops every callback.

Three places now need a clip length, so I move the adapter lookup into a small helper, GetAnimaLength. It keeps the existing comment that mAnimaBase must be an AnimationAdapter, because the cast still gives null otherwise and the lookup throws as it does today. I deliberately add no fallback. Guessing a length would hide a wrongly set up actor, and that is not what this work is about. The helper does exactly what the inline expression did.

I considered ending the sing when the SDK audio playback finishes, since that is the natural length of a song. The code only sends SendPlayAudio and shows no completion signal, so I keep to the clip timings the state already uses. I also leave the hero lookup in OnStateLeave alone. It decides which use event is sent, and that is a protocol the server probably depends on.

Edge cases. A stop before the first clip ends still cancels OnPlayTwoAnimation, so the body clip never starts and the closing clip leads straight to idle. A stop after the closing clip has begun is ignored. Leaving for another reason while the closing clip plays removes OnIdle, as the leave code already did. A clip length of 0 gives a 0 ms timer, which behaves as today's entry timer does for a zero-length first clip. The header comment must now describe the automatic close and the return to idle.

A test should pin down several things. After STOP_SING and the closing clip's length in time, the actor is idle, OnStateLeave has sent 1038 for a "song" action and the sing flag is false. A second STOP_SING does not replay the closing clip. A non-looping second clip leads to the closing clip and then to idle without any stop. The existing check that the hero's action state is "SingActorState" while singing still holds.

@@ -2,7 +2,9 @@
  * Runs the sing behaviour. On entry it opens the radio control view, sets m_isSingOrDance, enables
  * the colliders, listens for "STOP_SING", sends the action's textSpeak to SDK audio playback and
  * plays the first clip. A timer then switches to the second clip (looped per the action) when the
- * first ends. STOP_SING cancels that timer and plays the third clip. On leave, the hero's current
+ * first ends. If the second clip does not loop, its end closes the sing as STOP_SING would.
+ * STOP_SING (only the first one) cancels the pending timers, plays the third clip and, when that
+ * clip ends, sends the actor back to idle. On leave, the hero's current
  * action type picks a use event, 1038 for "song" and 1039 for "story", and the view, flag,
  * colliders and handler are reset.
  */
@@ -14,6 +16,9 @@
 public class SingActorState : BehaviorBaseState
 {
     GameObject m_go;
+    // Set once the closing clip has started, so a repeated STOP_SING or the end of a
+    // non-looping second clip cannot start it a second time.
+    bool m_isEnding;
     public SingActorState(BaseActor baseActor, BehaviorAction behaviorAction) : base(baseActor, behaviorAction)
     {
 
@@ -22,6 +27,7 @@
     public override void OnStateEnter()
     {
         base.OnStateEnter();
+        m_isEnding = false;
         Singleton<LobbySystem>.GetInstance().OpenRadioControlView();
         Singleton<GameDataCenter>.GetInstance().m_isSingOrDance = true;
         MonoSingleton<LobbySceneMgr>.GetInstance().EnableBoxcollider();
@@ -31,9 +37,7 @@
         string ss = m_behaviorAction.m_Action.animationNames[0];
         m_baseActor.PlayAnima(m_behaviorAction.m_Action.animationNames[0], m_behaviorAction.m_Action.fadeTime, false);
      
-        // The length comes from AnimationAdapter's animation, so mAnimaBase must be an
-        // AnimationAdapter; otherwise the cast gives null and this line throws.
-        float length = (m_baseActor.mAnimaBase as AnimationAdapter).animation[ss].length;
+        float length = GetAnimaLength(ss);
         Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, OnPlayTwoAnimation);
     }
 
@@ -41,17 +45,38 @@
     {
         Debug.LogError("OnPlayTwoAnimation(int timerSequence)  Sing   :" + m_behaviorAction.m_Action.animationNames[1]);
         m_baseActor.PlayAnima(m_behaviorAction.m_Action.animationNames[1], m_behaviorAction.m_Action.fadeTime, m_behaviorAction.m_Action.isLoop);
+
+        // A looping second clip waits for STOP_SING; one that plays once closes the sing itself.
+        if (!m_behaviorAction.m_Action.isLoop)
+        {
+            float length = GetAnimaLength(m_behaviorAction.m_Action.animationNames[1]);
+            Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, OnSecondAnimationEnd);
+        }
+    }
+
+    private void OnSecondAnimationEnd(int timerSequence)
+    {
+        SingEnd();
     }
 
     private void SingEnd()
     {
         Debug.LogError("444444444444444444444444444444  :SingEnd()");
-        // Removing the pending switch keeps the looped second clip from replacing the closing
-        // clip.
+        if (m_isEnding)
+        {
+            return;
+        }
+        m_isEnding = true;
+
+        // Removing the pending switches keeps the second clip from replacing the closing clip.
         Singleton<TimerManager>.GetInstance().RemoveTimer(OnPlayTwoAnimation);
+        Singleton<TimerManager>.GetInstance().RemoveTimer(OnSecondAnimationEnd);
         string ss = m_behaviorAction.m_Action.animationNames[2];
         m_baseActor.PlayAnima(m_behaviorAction.m_Action.animationNames[2], m_behaviorAction.m_Action.fadeTime, false);
-        float length = (m_baseActor.mAnimaBase as AnimationAdapter).animation[ss].length;
+        float length = GetAnimaLength(ss);
+
+        // Once the closing clip has played out the actor goes back to idle, which leaves this state.
+        Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, OnIdle);
 
    
     }
@@ -59,6 +84,13 @@
     void OnIdle(int timerSequence)
     {
         Singleton<GameDataCenter>.GetInstance().GoIdelState(50);
+    }
+
+    private float GetAnimaLength(string animaName)
+    {
+        // The length comes from AnimationAdapter's animation, so mAnimaBase must be an
+        // AnimationAdapter; otherwise the cast gives null and this line throws.
+        return (m_baseActor.mAnimaBase as AnimationAdapter).animation[animaName].length;
     }
 
     public override void OnStateResume()
@@ -73,6 +105,8 @@
         base.OnStateLeave();
         Singleton<TimerManager>.GetInstance().RemoveTimer(OnPlayTwoAnimation);
         Singleton<TimerManager>.GetInstance().RemoveTimer(OnIdle);
+        Singleton<TimerManager>.GetInstance().RemoveTimer(OnSecondAnimationEnd);
+        m_isEnding = false;
         Debug.LogError("8888888888888888888888  :Sing   :OnStateLeave()");
 
         if(m_go != null)
